Callers of the collaboration requests only get one boolean back, so they cannot tell a server that answered with a non-zero responseCode from a request that never produced a response. The error object and the connection information passed to the callbacks are captured and then thrown away. I want each request to leave behind how it ended (accepted, refused by the server, or no response), the error it received and the connection information, plus a way to see that a request is still running. Retry and messaging decisions after a retire or end depend on this.

Each of the five coroutines follows the same shape. It clears isSuccess and yields on the WebApiManager call. It then looks at webApiManagerRespons. When that local is non-null, isSuccess becomes `responseCode == 0` and the method-specific results are copied out. When it is null, isSuccess stays false. The locals webApiManagerRet and webApiManagerError are filled by the callbacks, but nothing reads them afterwards. They are assigned and dropped.

That leaves a caller with a single bit, and the bit merges two different situations. In one, the error callback fired, or neither callback ran, and no response exists. In the other, the server answered and refused. The retire flow already branches on isSuccess after CollaborationRetire and only then runs CollaborationEnd. A caller like that would plausibly want to retry a lost connection but show a message for a refusal, and today it cannot. The Error object, which probably carries the details a message needs, never leaves the coroutine.

The wanted result is a richer record of the last request that sits next to isSuccess. isSuccess itself must stay exactly as it is. I add a nested enum RequestResult with four values. None covers the case where nothing has completed yet or a request is in flight. Success means a response arrived with responseCode 0. ResponseError means a response arrived with any other code. ConnectionError means no response object arrived. Alongside it go four public fields: lastResult, lastError, lastApiConnection and isRequesting. They are public fields because that is how this component already hands results back, with isSuccess, collaboList and collaboTopicList. A caller that already holds the component reads them the same way.

One option is to expose each coroutine's own state and leave it at that, but that would copy the same bookkeeping into five places. Instead I add two private helpers. BeginRequest replaces the bare `isSuccess = false;` in each coroutine. It also clears lastResult, lastError and lastApiConnection and raises isRequesting. FinishRequest takes whether a response exists, whether its code is 0, and the two captured locals. It sets isSuccess, stores the error and the connection, classifies the outcome and lowers isRequesting. Each coroutine then calls FinishRequest once, right after the yield and before its method-specific copying.

A larger rewrite is also possible: one generic request runner that all five coroutines share. It would not work well here. The response types are distinct nested classes of WebApiManager, and they probably share no base type that exposes responseCode. A generic helper would need a delegate to read responseCode and another to copy the results out. The coroutines would become harder to read, not easier. Passing two booleans keeps the `responseCode == 0` check at each call site, which is where the type is known.

Keeping isSuccess identical matters most. In FinishRequest, isSuccess is `hasResponse && isResponseOk`. At every call site isResponseOk is passed as `hasResponse && webApiManagerRespons.responseCode == 0`, so the property is never read on a null response. With a response, isSuccess gets exactly the old value. Without one it is false, just as the cleared value was before. The retire-then-end flow keeps the same branching.

Ordering needs a check. Today isSuccess is assigned inside the `if` block before the lists are replaced or PlayData is touched. I call FinishRequest before the `if (hasResponse)` block, so the flags are settled before the method-specific copying, as today. This matters for CollaborationEnd, which dereferences `webApiManagerRespons.studyEnd.userInfo`. If that throws, isSuccess has already been set, as it is now, and isRequesting and lastResult are also already settled rather than stuck mid-request. All of this runs synchronously in one step of the coroutine, so no observer can see a half-finished state.

Debug-connection mode keeps its current behaviour. The early `yield break` happens before BeginRequest, so isSuccess, the lists, PlayData and now the new fields all keep their previous values. I considered adding a separate "skipped" outcome. It would mean rewriting all five debug branches, and it would treat the new fields differently from isSuccess, which already keeps its value in that mode. The header's description of the skip stays accurate, so I leave it.

There are a few edge cases. If the success callback runs with a null res, the call counts as ConnectionError, but lastApiConnection still holds whatever apiRet was passed. That is the most honest record of what arrived. If neither callback runs, lastResult is ConnectionError and both lastError and lastApiConnection are null. A caller must therefore not assume a ConnectionError always comes with an Error object, and the enum doc says so. If the coroutine is stopped while yielding, for example when its GameObject is destroyed, FinishRequest never runs. isRequesting then stays true and lastResult stays None. That is the truthful state: nothing completed.

Take GetCollaboList where the server answers with responseCode 3 and an empty placeLists. Today isSuccess is false and collaboList is cleared and left empty. The same isSuccess value would come out if the network had failed, except that then the old list would survive. Under the new code isSuccess is still false and collaboList is still emptied. lastResult is ResponseError, lastApiConnection holds the apiRet from the callback, and lastError is null.

Now take CollaborationRetire where only the error callback fires with some Error e. Today isSuccess is false, PlayData is untouched and e is discarded. Under the new code isSuccess is false and PlayData is untouched as before. lastResult is ConnectionError, lastError is e, lastApiConnection is null and isRequesting is false. A caller can now retry instead of reporting a refusal.

Some comments and docs have to follow. The file header says each coroutine "clears isSuccess" and that all five calls write "the same isSuccess field". Both become incomplete, so I restate them in terms of the previous result and the shared result fields. In GetCollaboList, the comment on clearing before the request now describes BeginRequest. The note about a null response mentions that the call is recorded as a connection error. The note about callers checking isSuccess also names lastResult. The other four coroutines carry no comments about these lines beyond the ones that stay true.

Nothing else in the program needs to change. The new members are additions. RetireRequest and PlayData are used exactly as before, and no request or stored data changes shape.

A test, probably in play mode with a stubbed WebApiManager, should cover four things. First, a response with code 0 gives Success and isSuccess true, and a non-zero code gives ResponseError with the list still replaced. Second, an error-only run gives ConnectionError, stores the Error instance and keeps the previous list. Third, isRequesting is true while the request is yielded on and false afterwards. Fourth, debug mode leaves every field as it was. One more case is worth pinning: run a failing request after a successful one and check that lastError and lastApiConnection from the first request have not leaked into the second.

@@ -1,10 +1,13 @@
 /*
  * Wraps the collaboration web API requests as coroutines that a caller starts and then reads back
  * through this component's public fields or the PlayData singleton. Each coroutine returns at once
- * when PlayData's connect-debug flag is set. Otherwise it clears isSuccess, yields on the matching
- * WebApiManager request, captures the response in a local through the success callback, and copies
- * the results out once the request finishes. All five calls write the same isSuccess field, so a
- * caller has to read it after one coroutine finishes and before it starts the next.
+ * when PlayData's connect-debug flag is set. Otherwise it clears the previous result, yields on the
+ * matching WebApiManager request, captures the response, the connection information and any error
+ * in locals through the callbacks, and copies the results out once the request finishes. Besides
+ * isSuccess, each call records whether it ended with an accepted response, a refused response or no
+ * response at all, together with the error and connection information it received. All five calls
+ * write the same result fields, so a caller has to read them after one coroutine finishes and before
+ * it starts the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,88 @@
         public List<TopicInfo> collaboTopicList = new List<TopicInfo>();
 
         /// <summary>
+        /// How the most recent completed request ended.
+        /// </summary>
+        public enum RequestResult
+        {
+            /// <summary>
+            /// No request has completed since this component was added, or one is still running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A response arrived and its responseCode is 0.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// A response arrived but its responseCode is not 0.
+            /// </summary>
+            ResponseError,
+            /// <summary>
+            /// No response arrived: the error callback fired, or neither callback ran, in which
+            /// case lastError stays null.
+            /// </summary>
+            ConnectionError,
+        }
+
+        /// <summary>
+        /// Outcome of the most recent request. Unlike isSuccess it tells a refusal by the server
+        /// apart from a request that never produced a response.
+        /// </summary>
+        public RequestResult lastResult = RequestResult.None;
+        /// <summary>
+        /// The error passed to the error callback by the most recent request, or null when that
+        /// callback did not fire.
+        /// </summary>
+        public WebApiManager.Error lastError = null;
+        /// <summary>
+        /// The connection information passed to the success callback by the most recent request,
+        /// or null when the success callback did not run.
+        /// </summary>
+        public WebApiManager.ApiConnection lastApiConnection = null;
+        /// <summary>
+        /// True from the moment a request is sent until its result has been recorded.
+        /// </summary>
+        public bool isRequesting = false;
+
+        /// <summary>
+        /// Clears the result of the previous request before a new one is sent, so that a request
+        /// ending only in the error callback reports failure.
+        /// </summary>
+        private void BeginRequest()
+        {
+            isSuccess = false;
+            lastResult = RequestResult.None;
+            lastError = null;
+            lastApiConnection = null;
+            isRequesting = true;
+        }
+
+        /// <summary>
+        /// Records how a request ended. hasResponse tells whether the success callback delivered
+        /// a response object, and isResponseOk whether that response's responseCode is 0.
+        /// </summary>
+        private void FinishRequest(bool hasResponse, bool isResponseOk,
+            WebApiManager.ApiConnection apiRet, WebApiManager.Error error)
+        {
+            isSuccess = hasResponse && isResponseOk;
+            lastApiConnection = apiRet;
+            lastError = error;
+            if (!hasResponse)
+            {
+                lastResult = RequestResult.ConnectionError;
+            }
+            else if (isResponseOk)
+            {
+                lastResult = RequestResult.Success;
+            }
+            else
+            {
+                lastResult = RequestResult.ResponseError;
+            }
+            isRequesting = false;
+        }
+
+        /// <summary>
         /// @brief コラボ情報取得
         /// </summary>
         public IEnumerator GetCollaboList(int genre)
@@ -46,9 +131,9 @@
             WebApiManager.CollaborationCollabolistResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            // Cleared before the request so that a call ending only in the error callback reports
-            // failure.
-            isSuccess = false;
+            // The previous result is cleared before the request so that a call ending only in the
+            // error callback reports failure.
+            BeginRequest();
 
             // コラボ情報取得
             yield return WebApiManager.Instance.CollaborationCollabolist(genre,
@@ -65,12 +150,16 @@
                 });
 
             // A null response means no success callback ran, for example when only the error
-            // callback fired. In that case the previous list is kept.
-            if (webApiManagerRespons != null)
+            // callback fired. In that case the previous list is kept and the call is recorded as a
+            // connection error.
+            bool hasResponse = webApiManagerRespons != null;
+            FinishRequest(hasResponse, hasResponse && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet, webApiManagerError);
+            if (hasResponse)
             {
                 // The list is replaced whenever a response object exists, whether or not
-                // responseCode is 0, so callers decide what to trust by checking isSuccess.
-                isSuccess = webApiManagerRespons.responseCode == 0;
+                // responseCode is 0, so callers decide what to trust by checking isSuccess or
+                // lastResult.
                 // Clearing before AddRange makes the list hold exactly the latest server result
                 // rather than items gathered across several calls.
                 collaboList.Clear();
@@ -93,7 +182,7 @@
             WebApiManager.CollaborationTopiclistResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            isSuccess = false;
+            BeginRequest();
 
             // コラボ情報取得
             yield return WebApiManager.Instance.CollaborationTopiclist(collaboId,
@@ -107,9 +196,11 @@
                     webApiManagerError = error;
                 });
 
-            if (webApiManagerRespons != null)
-            {
-                isSuccess = webApiManagerRespons.responseCode == 0;
+            bool hasResponse = webApiManagerRespons != null;
+            FinishRequest(hasResponse, hasResponse && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet, webApiManagerError);
+            if (hasResponse)
+            {
                 collaboTopicList.Clear();
                 collaboTopicList.AddRange(webApiManagerRespons.topicLists);
             }
@@ -130,7 +221,7 @@
             WebApiManager.CollaborationStartResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            isSuccess = false;
+            BeginRequest();
 
             // コラボ情報取得
             yield return WebApiManager.Instance.CollaborationStart(questId,
@@ -144,9 +235,11 @@
                     webApiManagerError = error;
                 });
 
-            if (webApiManagerRespons != null)
-            {
-                isSuccess = webApiManagerRespons.responseCode == 0;
+            bool hasResponse = webApiManagerRespons != null;
+            FinishRequest(hasResponse, hasResponse && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet, webApiManagerError);
+            if (hasResponse)
+            {
                 // The response's isKJE flag is copied into PlayData's isisChildCheckEnabled for
                 // later screens to read.
                 PlayData.Instance.isisChildCheckEnabled = webApiManagerRespons.isKJE;
@@ -168,7 +261,7 @@
             WebApiManager.CollaborationEndResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            isSuccess = false;
+            BeginRequest();
 
             // コラボ情報取得
             yield return WebApiManager.Instance.CollaborationEnd(
@@ -183,9 +276,11 @@
                         webApiManagerError = error;
                     });
 
-            if (webApiManagerRespons != null)
-            {
-                isSuccess = webApiManagerRespons.responseCode == 0;
+            bool hasResponse = webApiManagerRespons != null;
+            FinishRequest(hasResponse, hasResponse && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet, webApiManagerError);
+            if (hasResponse)
+            {
                 // The study end result is stored and its userInfo is merged into PlayData,
                 // whatever the responseCode was.
                 PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
@@ -208,7 +303,7 @@
             WebApiManager.CollaborationRetireResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
-            isSuccess = false;
+            BeginRequest();
 
             // コラボ情報取得
             yield return WebApiManager.Instance.CollaborationRetire(
@@ -223,10 +318,11 @@
                     webApiManagerError = error;
                 });
 
-            if (webApiManagerRespons != null)
-            {
-                isSuccess = webApiManagerRespons.responseCode == 0;
-				
+            bool hasResponse = webApiManagerRespons != null;
+            FinishRequest(hasResponse, hasResponse && webApiManagerRespons.responseCode == 0,
+                webApiManagerRet, webApiManagerError);
+            if (hasResponse)
+            {
                 // On retire, only the returned responseUserInfo is merged into PlayData.
                 PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
             }
